The scale factor this scaler computes is not bounded. When the canvas renders into a large render texture or onto a big secondary display, the UI can scale far past anything the layout was designed for. A tiny off-screen target can shrink it until it is unreadable. We want an optional lower and an upper limit on the computed scale factor, settable per scaler in serialized data and from scripts. Both limits should be off by default, so existing canvases behave exactly as they do now.

Today HandleScaleWithScreenSize works out a screenSize. That is the camera's target texture when the canvas is not world space and renders through a camera with a targetTexture. Otherwise it is a secondary display's rendering size when targetDisplay is a valid index above zero. Otherwise it is Screen.width and Screen.height. From that size it derives scaleFactor by one of three ScreenMatchMode rules and passes the result straight to SetScaleFactor. Nothing bounds the result. The size of a render texture is decided by whoever creates it, and the reference resolution is decided by the UI designer, so their ratio can come out anywhere.

Here are two examples with a reference resolution of 1280x720 in Expand mode. A 3840x2160 target texture gives min(3, 3) = 3, so every UI element is drawn three times larger. A 640x360 target gives 0.5. Both follow from the current lines with no way to cap them. With an upper limit of 2, the first case becomes 2. With a lower limit of 1, the second becomes 1. With neither limit set, both stay at 3 and 0.5, exactly as now.

I want two serialized fields, m_minScaleFactor and m_maxScaleFactor, both defaulting to 0. Any value of zero or less means "no limit". A zero default is what keeps existing scenes and prefabs unchanged: the serialized data of current canvases has no such field, so it deserializes to the default, and the default disables the clamp. A sentinel of zero reads naturally because a scale factor of zero is never a useful lower or upper bound. Nullable or infinity defaults would be harder to author in serialized data.

I also want public minScaleFactor and maxScaleFactor properties, named in the camelCase style the base class uses for its own settings, so scripts can change the limits at runtime. A new value should take effect on the next pass through the scaler without extra work, because the base class probably re-runs its handling every update. I have not confirmed that. The base class's custom inspector probably does not draw fields added by subclasses, so whether the limits show up in the inspector by default still has to be checked. Serialization and the properties work either way.

The clamp goes at the end of HandleScaleWithScreenSize, after the switch and just before SetScaleFactor. That is the one point all three match modes share. I keep it in a small protected ClampScaleFactor method so a subclass can refine it without re-implementing the whole sizing logic. I considered clamping inside each case instead, but that would triple the code. It would also be easy to miss in a fourth mode.

A simpler alternative is Mathf.Clamp(scaleFactor, min, max). It does not express "limit disabled" for one side only, and it behaves oddly when min exceeds max. I check each limit separately instead. The lower limit is applied first and the upper one last, so when both are set and conflict, the upper limit wins. That choice goes in the helper's doc comment so it is not a surprise.

The unhandled-mode case needs attention. The existing comment notes that scaleFactor stays at zero only for an unhandled mode. If a positive lower limit were applied, that zero would silently turn into a real scale and hide the problem, so I clamp only when scaleFactor is greater than zero. This condition also covers a degenerate zero-sized target: the logarithm path gives NaN, because Lerp subtracts -infinity from -infinity, and Expand or Shrink give 0 directly. Those values pass through untouched, as today. A NaN also fails the greater-than test and passes through unchanged. I update the comment so it says the zero is passed on unclamped. I also extend the method's summary, because it now does more than support off-screen rendering.

SetReferencePixelsPerUnit is untouched. The limits only affect the scale factor, not pixels per unit, and no other behaviour of the class changes.

Tests should pin down several cases. With both limits at zero, the factor must equal today's result for each match mode, using the 3 and 0.5 examples above. An upper limit of 2 must turn 3 into 2 and leave 0.5 alone. A lower limit of 1 must turn 0.5 into 1 and leave 3 alone. With min 3 and max 2, the result must be 2. Negative limits must behave like zero. A scaleFactor of zero must stay zero even with a positive lower limit.

@@ -14,13 +14,44 @@
     /// </summary>
     protected const Single kLogBase = 2;
 
+    /// <summary>
+    /// Lowest scale factor the scaler will apply. Zero or less means no lower limit.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Lowest scale factor applied to the canvas. Zero or less disables the limit.")]
+    protected Single m_minScaleFactor = 0;
+
+    /// <summary>
+    /// Highest scale factor the scaler will apply. Zero or less means no upper limit.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Highest scale factor applied to the canvas. Zero or less disables the limit.")]
+    protected Single m_maxScaleFactor = 0;
+
+    /// <summary>
+    /// Lowest scale factor the scaler will apply. Zero or less means no lower limit.
+    /// </summary>
+    public Single minScaleFactor {
+        get { return m_minScaleFactor; }
+        set { m_minScaleFactor = value; }
+    }
+
+    /// <summary>
+    /// Highest scale factor the scaler will apply. Zero or less means no upper limit.
+    /// </summary>
+    public Single maxScaleFactor {
+        get { return m_maxScaleFactor; }
+        set { m_maxScaleFactor = value; }
+    }
+
     protected override void OnEnable() {
         this.m_canvas = this.GetComponent<Canvas>();
         base.OnEnable();
     }
 
     /// <summary>
-    /// Modify parent method to support rendering off screen
+    /// Modify parent method to support rendering off screen and to keep the result within the
+    /// optional scale factor limits
     /// </summary>
     protected override void HandleScaleWithScreenSize() {
         // Screen size is only the fallback; an off-screen target or secondary display overrides
@@ -71,8 +102,26 @@
                 }
         }
 
-        // All three branches leave scaleFactor at zero only for an unhandled mode.
+        // All three branches leave scaleFactor at zero only for an unhandled mode; that zero is
+        // passed on unclamped so the limits cannot hide it.
+        if (scaleFactor > 0) {
+            scaleFactor = ClampScaleFactor(scaleFactor);
+        }
         SetScaleFactor(scaleFactor);
         SetReferencePixelsPerUnit(m_ReferencePixelsPerUnit);
     }
+
+    /// <summary>
+    /// Apply the configured limits. A limit of zero or less is ignored; the upper limit wins
+    /// when both are set and conflict.
+    /// </summary>
+    protected Single ClampScaleFactor(Single scaleFactor) {
+        if (m_minScaleFactor > 0 && scaleFactor < m_minScaleFactor) {
+            scaleFactor = m_minScaleFactor;
+        }
+        if (m_maxScaleFactor > 0 && scaleFactor > m_maxScaleFactor) {
+            scaleFactor = m_maxScaleFactor;
+        }
+        return scaleFactor;
+    }
 }
